When inserting or updating an AppConfig setting fails, the log doesn't say which key or shop was involved, and the exception that reaches the caller has lost the stack trace of where it started. An update that matches no row leaves no trace at all. Both operations should leave enough in the log to identify the setting, and failures should reach callers with their origin intact.

Both catch blocks do the same two things: they log `e.ToString()` and then run `throw e`. The log entry has the full exception text, but a database error usually describes the connection or the statement, not the setting being saved. `throw e` also restarts the stack trace at the catch block, so whatever a caller records higher up points at this method instead of the place inside the helper where things went wrong. `Update` has a quieter gap as well: it discards the result of `ExecuteNonQuery`, and its own summary admits that a miss gives the caller no sign.

Take an update with CKey "theme" and ShopId 7 where no such row exists. At present the statement runs, the method returns normally and the log stays empty, exactly as if the value had been saved. With the new lines the method still returns normally, but a warning reads "AppConfig update changed no row for CKey 'theme', ShopId 7". If the same call hits a dropped connection, the error entry today begins directly with the exception text. It will instead begin with "AppConfig update failed for CKey 'theme', ShopId 7: " followed by that same text, and the bare `throw` passes on the same exception object with its earlier frames kept.

I considered throwing when nothing matches, or returning a bool from `Update`. Throwing would break any caller that tolerates a missing row today, and changing the return type alters a public signature that other code is probably compiled against. A warning makes the miss findable without changing what callers get. Wrapping the exception in a new one with a better message is also tempting, but it would change the type that callers may catch, so the context belongs in the log entry only.

The count needs careful wording. Depending on how the connection reports affected rows, writing a value that is already stored could also come back as zero. That is why the message says the update changed no row and does not claim the row is missing, and the comment beside the check says the same. The stored value stays out of both messages, because a setting's contents may not belong in a log; key and shop are enough to find the row. I keep the exception text inside the message itself, so the entry doesn't depend on how an appender renders a separate exception argument. The warning is issued after the using block closes, so the write lock isn't held while logging.

The summary on `Update` has to change too, since a miss is no longer entirely silent. A test should pin down that an update with no matching row returns without throwing and logs one warning naming the key and shop, that a matching update with a new value logs none, and that a failing insert or update surfaces the original exception with the helper's frame still in its stack trace.

@@ -143,14 +143,16 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e.ToString());
-				throw e;
+				Logger.Error(string.Format("AppConfig insert failed for CKey '{0}', ShopId {1}: {2}",
+					configInfo.CKey, configInfo.ShopId, e));
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Changes only CValue, on rows whose CKey and ShopId both match; if none match, nothing is
-		/// written, no row is added, and the void result gives the caller no sign of it.
+		/// written and no row is added. The void result gives the caller no sign of it, but a
+		/// warning with the key and shop is logged.
 		/// </summary>
 		public void Update(AppConfigInfo configInfo)
 		{
@@ -167,15 +169,24 @@
 			try
 			{
 				string cmdText = "UPDATE `AppConfig` SET `CValue` = @CValue WHERE `CKey` = @CKey And `ShopId` = @ShopId";
+				bool updated;
 				using (MySqlWriteLock _write_lock = DbAccess.GetMySqlWriteLock_MainDB())
 				{
-					MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, cmdText, parameters);
-				}
-			}
-			catch (Exception e)
-			{
-				Logger.Error(e.ToString());
-				throw e;
+					updated = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, cmdText, parameters) > 0;
+				}
+				// Usually the key does not exist for this shop; depending on the connection
+				// settings, an unchanged value may be reported as zero rows too.
+				if (!updated)
+				{
+					Logger.Warn(string.Format("AppConfig update changed no row for CKey '{0}', ShopId {1}",
+						configInfo.CKey, configInfo.ShopId));
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error(string.Format("AppConfig update failed for CKey '{0}', ShopId {1}: {2}",
+					configInfo.CKey, configInfo.ShopId, e));
+				throw;
 			}
 		}
 
